When a squad preview has no chosen units, its unit icon is left as it was. An element that is filled a second time can therefore still show the previous squad's unit beside an empty squad, which is misleading. Let designers decide per prefab what the unit icon does in that case: stay as it is, disappear, or show a stand-in picture of their choice. If a stand-in is requested but none is assigned, the icon should disappear. The icon must come back once the element shows a squad with units. Prefabs that choose nothing must look as they do today.

Init handles the unit icon only inside the branch guarded by !_noChoosenUnits. There it asks ResourceStorage for the sprite and hands the asset to OnSpriteLoaded together with _unitIcon. There is no counterpart for the empty case, and the comment in that branch says so plainly: the image keeps whatever sprite it had. So the gap is a missing decision, and the element has no setting through which anyone could make it.

For a freshly instantiated element this is mostly harmless, because the sprite it keeps is the one saved in the prefab. It goes wrong when the same element is initialised more than once. ScreenPreview instantiates its items from a prefab, but ScreenClanPreview collects PreviewSquadElement components that already sit under its container, so those are probably filled again whenever another player's squads are displayed. That is where a stale unit picture can appear.

Take an element that receives Init with the unit icon id "archer" and a count of 12, and afterwards Init with a null unit icon id and a count of 0. With the present lines the first call puts the archer sprite on _unitIcon. The second call finds _noChoosenUnits true, skips the whole branch, and the archer is still there next to a squad without units. With the new lines and the mode set to Hide, the second call switches the image off. With Placeholder and a sprite assigned, it shows that sprite instead. With KeepCurrent the archer remains, exactly as it does now.

I make this a setting on the prefab because the right answer depends on the layout. Some prefabs may well have art in the unit slot that is meant to stay visible behind the empty-units label, and others would look better with nothing there. Simply clearing or hiding the icon for everybody would alter screens that nobody asked to alter. A serialized mode whose default is KeepCurrent leaves every prefab that does not set it alone, and KeepCurrent also has the value 0, so an unset value means the same thing.

Another route would be a new parameter on Init. I decide against it, since the choice is visual and the same for every squad shown by one prefab, while the callers only know squad data. ReplaySquadElement also calls the four-argument Init from its own overload, and a serialized field lets that call keep compiling and meaning what it means today. The subclass gets the option as well, because the decision is taken in Init and not in SetUnitsCount, which it overrides without necessarily touching the empty label.

To hide the icon I switch off the Image component and leave its game object active. The count text or a frame could be parented under the icon in some prefab, and deactivating the object would take them along. Disabling the component affects only the picture, which is all that the setting promises. It also keeps any other component on that object running.

Once something can be switched off, something has to switch it on again. In the sequence above, a third Init with "knight" and a count of 5 loads a sprite into a disabled image under Hide, and the player would see no icon at all. So the branch for chosen units first calls RestoreUnitIcon, which enables the image whenever the mode is one of the two that can turn it off. In KeepCurrent it does nothing, so an image that a prefab deliberately saves as disabled does not suddenly turn up.

Placeholder mode without an assigned sprite is an easy mistake to make in the inspector. Leaving the image alone there would bring back the very picture the mode is supposed to get rid of, so I treat it like Hide. When a sprite is assigned, it goes through OnSpriteLoaded, the same path that loaded unit icons take, so whatever that method does to fit an image to its sprite applies to the stand-in too. The following unit icon passes through it again, so the stand-in should leave no trace once a real icon is loaded.

A missing resource for a chosen unit is a different matter, and I leave it alone. If the storage returns null, the image keeps the sprite it had, as it does at present. After an empty squad under Placeholder that means the stand-in remains, and under Hide the image is switched on with its earlier sprite. I reword the comment in the branch so that it describes this case, because its present claim about the empty case does not hold for all three modes. The description at the top of the file needs a sentence about the mode for the same reason.

The enum can stay private, as only the private field and two private helpers use it, and a private nested enum still serializes when its field carries SerializeField. Its numbers end up in saved prefabs, though, so I write them out and note that they must not be reassigned. Otherwise somebody sorting the names later could silently switch prefabs from one behaviour to another.

A test should run the three-step sequence, units then empty then units, on one element in each mode. Under KeepCurrent it should pin that the first sprite survives the empty step and that the enabled state of the image never changes, including when it starts out disabled. Under Hide it should check that the image is off after the second step and on with the new sprite after the third. Under Placeholder it should check the assigned sprite, and separately that a missing one leaves the image off.

@@ -2,8 +2,9 @@
  * Shows a squad preview made of a hero icon, a unit icon with either a count or an empty-units
  * label, and a cooldown marker, and raises Clicked when OnClicked is invoked. Init first decides
  * whether any units are chosen, then lets the overridable SetUnitsCount update the count labels,
- * then loads the icons from the shared resource storage. Subclasses reuse the protected helpers
- * and the _noChoosenUnits flag they read.
+ * then loads the icons from the shared resource storage. With no units chosen the unit icon follows
+ * the mode set on the prefab: left alone, hidden or replaced by a placeholder. Subclasses reuse the
+ * protected helpers and the _noChoosenUnits flag they read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,35 @@
 {
     public class PreviewSquadElement : MonoBehaviour
     {
+        /// <summary>
+        /// What the unit icon does while no units are chosen. The values are serialized in prefabs,
+        /// so existing numbers must not be reassigned.
+        /// </summary>
+        enum EmptyUnitIconMode
+        {
+            // The image is not touched and keeps the sprite it had.
+            KeepCurrent = 0,
+
+            // The image is switched off until units are chosen again.
+            Hide = 1,
+
+            // The image shows _emptyUnitSprite, or is switched off when none is assigned.
+            Placeholder = 2
+        }
+
         [SerializeField]
         Image _heroIcon;
 
         [SerializeField]
         Image _unitIcon;
+
+        // Prefabs that do not set the mode leave the icon alone.
+        [SerializeField]
+        EmptyUnitIconMode _emptyUnitIconMode = EmptyUnitIconMode.KeepCurrent;
+
+        // Used only in the Placeholder mode.
+        [SerializeField]
+        Sprite _emptyUnitSprite;
 
         [SerializeField]
         protected Text _coundField;
@@ -47,10 +72,16 @@
             // override may skip the empty-units label.
             SetUnitsCount(count);
 
-            if (!_noChoosenUnits)
+            if (_noChoosenUnits)
             {
-                // The unit icon is loaded only when units are chosen, so in the empty case the
-                // image keeps whatever sprite it had.
+                ShowEmptyUnitIcon();
+            }
+            else
+            {
+                // An earlier Init without units may have switched the image off.
+                RestoreUnitIcon();
+
+                // When the resource is missing, the image keeps whatever sprite it had.
                 var unitIconResource = ResourceStorage.Instance.Get<Sprite>(unitIconId);
                 if (unitIconResource != null)
                     OnSpriteLoaded(unitIconResource.Asset, _unitIcon);
@@ -80,6 +111,37 @@
             }
         }
         
+        /// <summary>
+        /// Applies the empty icon mode to the unit icon. Called only when no units are chosen.
+        /// </summary>
+        private void ShowEmptyUnitIcon()
+        {
+            switch (_emptyUnitIconMode)
+            {
+                case EmptyUnitIconMode.Hide:
+                    _unitIcon.enabled = false;
+                    break;
+
+                case EmptyUnitIconMode.Placeholder:
+                    // Without a placeholder the previous unit would stay visible, so the image is
+                    // switched off instead.
+                    _unitIcon.enabled = _emptyUnitSprite != null;
+                    if (_emptyUnitSprite != null)
+                        OnSpriteLoaded(_emptyUnitSprite, _unitIcon);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Switches the unit icon back on. KeepCurrent never switches it off, so in that mode the
+        /// state saved in the prefab is respected.
+        /// </summary>
+        private void RestoreUnitIcon()
+        {
+            if (_emptyUnitIconMode != EmptyUnitIconMode.KeepCurrent)
+                _unitIcon.enabled = true;
+        }
+
         protected virtual void SetUnitsCount(int count)
         {
             SetEmptyField();
